A gathering node's decoration is meant to show exactly when the node can be collected. Today it only refreshes after a save is loaded or after a successful collection. If the cooldown runs out while the scene stays open, the decoration stays hidden until the level is reloaded, even though a click would now succeed. Players get no sign that the node is ready again. A node that is never refreshed from save data also keeps whatever state the scene gives it. The decoration should follow the cooldown on its own during play, with the same readiness rule the click uses.

Right now `UpdateStatus` is the only thing that toggles `activeDecorationGo`. It runs from `UpdateStateAfterLoad` and from `OnMouseDown` after the inventory accepts a drop. It compares `lastCollectedDateTime.AddSeconds(secondsBetweenCollectible)` with `TimeCheatPrevention.GetDateTimeUTC()` once and sets the decoration from that single result. Nothing compares it again later. After a collection the decoration goes inactive and stays that way until the scene is loaded again.

Take the default `secondsBetweenCollectible` of 3600*4, which is 14400 seconds, and a collection at 10:00 UTC. At 14:00:01 a click passes the cooldown check, because 14:00:00 is not greater than 14:00:01, and an item drops. The decoration, though, is still hidden from the 10:00 call. The visual cue and the real state disagree for as long as the player stays in the scene. That is the bug.

`Start` has a related gap: it fills `dropRandomizer` but never calls `UpdateStatus`. The save loader in `GameManager` walks every `CollectibleIngredient` in the scene. Whether it calls `UpdateStateAfterLoad` on a node with no stored entry, for example on a fresh save, still has to be checked, and probably it does not. Such a node keeps `lastCollectedDateTime` at its default `DateTime`, which plus 14400 seconds is far in the past, so the node is collectible. Its decoration, however, keeps whatever active state the scene was authored with. I will call `UpdateStatus` at the end of `Start` so every node begins consistent. If the loader runs later, it simply overwrites the state again.

For keeping the state current, the code itself suggests two routes. One is to schedule a single refresh for the moment the cooldown expires. The other is to poll. A one-shot timer would need re-arming on load, on collection, and whenever `TimeCheatPrevention` shifts the clock. Polling is simpler and catches all of those cases. I will add an `Update` that calls `UpdateStatus` no more than once per second. It uses `Time.unscaledTime`, because the cooldown is wall-clock time and should not stop when game time is scaled down or paused. The one-second interval keeps calls to `GetDateTimeUTC` rare. A second of delay in showing a decoration is not noticeable. `UpdateStatus` already returns early when `activeDecorationGo` is null, so nodes without a decoration only pay a float comparison each frame.

To keep the decoration and the click from ever disagreeing, I will move the cooldown comparison into one private helper, `IsOnCooldown`. Both `UpdateStatus` and `OnMouseDown` will use it. The expression is identical in both places today, but it is copied, and the new polling makes the decoration depend on it far more often. One definition keeps the strict `>` boundary the same everywhere. The helper is private, so nothing `GameManager`, `Level` or `SaveManager` touch changes. `CollectibleIngredientData`, its field and the public `UpdateStateAfterLoad` keep their names and behaviour, and the saved format is unaffected.

Edge cases. At exactly the expiry instant, 10:00 + 14400 s compared with 14:00:00 is not strictly greater, so the helper reports the node as ready. The decoration turns on at the first poll at or after that instant, which matches when a click starts to succeed. A collection refused by `AddItemById` still records no time, and the next poll leaves the decoration active. The code assumes `activeDecorationGo` is a separate object, probably a child, from the one holding this component. A click could not reach an inactive object anyway, so that assumption holds. Calling `SetActive` with an unchanged value once a second costs almost nothing.

With the sample numbers, the present code shows the decoration hidden at 14:00:01 and at every later moment until a reload. With the new lines it reappears within one second after 14:00:00 and hides again right after the next successful drop. On a fresh node the present code shows whatever the scene says. The new code shows it active from `Start`, since the default time is long past.

A test should cover three things. First, a node collected, then advanced past `secondsBetweenCollectible` without any load, shows its decoration again. Second, a node that never receives save data starts with the decoration active. Third, at the exact expiry instant the decoration state and the outcome of a click agree.

@@ -18,6 +18,10 @@
     public List<int> collectibleItemIdWeights;
 
     private Weighted_Randomizer.IWeightedRandomizer<int> dropRandomizer = new Weighted_Randomizer.DynamicWeightedRandomizer<int>();
+
+    // The decoration is re-checked at most this often so it reappears once the cooldown runs out.
+    private const float statusRefreshIntervalSeconds = 1f;
+    private float nextStatusRefreshTime;
    
     [Serializable]
     public struct CollectibleIngredientData
@@ -48,6 +52,21 @@
                 i++;
             }
         }
+
+        // Nodes that never receive save data still need their decoration to match the cooldown.
+        UpdateStatus();
+    }
+
+    private void Update()
+    {
+        // The cooldown is wall-clock time, so it keeps running while game time is scaled or paused.
+        if (Time.unscaledTime < nextStatusRefreshTime)
+        {
+            return;
+        }
+
+        nextStatusRefreshTime = Time.unscaledTime + statusRefreshIntervalSeconds;
+        UpdateStatus();
     }
 
     public void UpdateStateAfterLoad(CollectibleIngredientData collectibleIngredientDataInSave)
@@ -65,7 +84,7 @@
             return;
         }
 
-        if (collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible) > TimeCheatPrevention.GetDateTimeUTC())
+        if (IsOnCooldown())
         {
             activeDecorationGo.SetActive(false);
         }
@@ -73,6 +92,12 @@
         {
             activeDecorationGo.SetActive(true);
         }
+    }
+
+    // Shared by the decoration and the click so both agree on when the node is ready again.
+    private bool IsOnCooldown()
+    {
+        return collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible) > TimeCheatPrevention.GetDateTimeUTC();
     }
 
     private void OnMouseDown()
@@ -87,7 +112,7 @@
             return;
         }
 
-        if (collectibleIngredientData.lastCollectedDateTime.AddSeconds(secondsBetweenCollectible) > TimeCheatPrevention.GetDateTimeUTC())
+        if (IsOnCooldown())
         {
             AudioManager.instance.DecorativeElelmentClick();
 
